When the diary preview is built month by month and the start date falls late in a month, the first month still begins with sheets covering days 1–8, 9–16 and so on. Those sheets come out empty, and they count in the "pg/total" numbers. The first sheet that does hold entries has no month header if its first day lies before the start date. Sheets that end before the start date should be left out, the numbering should count only the sheets produced, and any sheet with at least one entry should show its month. Otherwise people waste paper and get undated sheets.

The monthly branch is lopsided. It works out `ss`, the number of sheets for the month, only from `date2 - sday`, where `sday` is the first of the month being drawn. The end of the range therefore trims trailing sheets, but `date1` never trims anything at the front. The first sheet always starts at the index for `sday`, and the next ones follow at plus 8, plus 16 and plus 24.

Entries before the start date are not drawn: the loop in `DataSet` skips any entry with `dd.day < dlg.s1`. That keeps the content right but hides the waste. A sheet whose eight days all precede `date1` still gets a layout window, a number and a page in the document, with no day rows on it. The check box on the calling tab feeds `f月別` directly and the dates come from the same tab, so a mid-month start is an ordinary choice, not a strange one.

The header has the same root. `DataSet` fills `textBlock3` only when `ix == 0`, and that test comes after the range check. If the first day of a sheet is before `date1`, the `continue` runs and the later, valid days never get a chance to set the month. The sheet that actually carries the start of the range is then the one most likely to lack its month.

Take a range from 20 to 22 January with `f月別` set. At present `sday` is 1 January, `ts.Days` is 21, and `ss` becomes 3. The sheets are 1/3 for days 1–8, 2/3 for days 9–16 and 3/3 for days 17–24. The first two have no entries. On the third, the entry for the 17th is skipped, so the header stays blank although the 20th, 21st and 22nd are drawn below it. That assumes one log entry per day, which the indexing already relies on.

What I want for that range is a single sheet numbered 1/1, covering days 17–24, with January in the header. The number of leading sheets to leave out is 19 days divided by 8, which is 2. The last sheet needed is index 2 counted from zero, so the count is 2 minus 2 plus 1, and `ss` is 1.

The second example crosses months: 20 January to 10 March. January currently gives four sheets because `date2` is far past day 24, and the first two are empty. With the skip it gives 1/2 for days 17–24 and 2/2 for days 25–31. February and March skip nothing, because `date1` is before their `sday`. March still gets two sheets, since nine days after the first lands in the second block of eight.

I keep the 8-day grid anchored to the first of the month instead of starting the first sheet exactly on `date1`. Starting on the 20th would fill the sheet from its top row, but the same day would then land on different rows depending on the chosen range, and someone who files monthly sheets would find January cut differently each time. Leaving out whole sheets removes the waste and keeps days 17–24 together as they are now. Rows before the start date on a partly used sheet stay blank, which is today's behaviour.

A cheaper idea is to build every sheet as now and drop the ones where nothing was drawn. I don't like it. The total is written into each sheet while it is being filled, so it would have to be known beforehand anyway. It would also remove sheets inside the range that are blank simply because the log has ended, and that is a different decision nobody is asking for. Deriving the skip from the dates alone keeps the rule predictable.

The sheet chain itself can stay. Sheets two to four are built only while `ss` is larger than the sheets already made, so lowering `ss` is enough to stop early. What must move is the starting index: `st0` has to point to the first day of the first sheet kept. After that, plus 8, 16 and 24 remain correct, and the repeated lookups of `sday` in the later branches have to go, because they would reset `st0` to the first of the month.

For that index I look up the day itself, `sday.AddDays(MonthSkip(sday) * 8)`, instead of adding the skipped days to the index of `sday`. The two agree when the log covers the whole month. If the log begins in the middle of the month, the lookup probably settles on its first entry, and adding 16 to that would jump over real data. I only take the lookup once per month and step from it, so months with no skip read the same positions as before.

The day count per sheet needs care as well. Today the first three sheets always pass 8 and only the fourth is limited, through `nrest - 24`. Once leading sheets are left out, the second sheet can be the one at the month's end. For January from the 20th, the second sheet begins after 24 days and must take 7, otherwise it would run into 1 February, which falls inside the range in the longer example. So each sheet takes the days left in the month, capped at 8, counted from its real position. February with 28 days still gives 4 on its last block.

There is one awkward input: an end date before the start date within the same month. With 20 January and 5 January the subtraction gives minus 1, and since the chain tests `ss != 1`, `ss != 2` and `ss != 3`, a negative count would build all four sheets. Today that input gives one sheet without entries, so I hold the count at a minimum of 1. The caller may well reject such a range, but the count should not depend on that.

For the header, I replace the `ix == 0` condition with a flag that is set when the first drawn entry writes the month. This applies to 31-day pages too, where it only matters if the first entry of a sheet is dropped and a later one is not. When the first entry passes, the text is the same as before, and when every entry is skipped the header stays empty as cleared. The comment beside that clearing has to say so, since its present wording ties the empty header to the first entry alone.

A test should pin down the sheet count and first day for starts on the 8th, 9th, 20th and 31st. The 8th must skip nothing and the 9th must skip exactly one sheet, while the 31st skips three and leaves a single sheet. I would also check that the second sheet of a January starting on the 20th stops at the 31st, that a month starting on the 1st gives the same sheets as now, and that a start on the 3rd keeps sheet one but shows its month. These rules need only dates, so they can be checked by eye in the preview.

@@ -165,19 +165,14 @@
                     }
                     else
                     {
-                        // ss depends on how far date2 lies from the first of the month, so months
-                        // before the last one usually get four sheets. Example: date2 on the 10th
-                        // gives ts.Days = 9 and ss = 2, with sheets for days 1–8 and 9–16; days
-                        // 11–16 are then dropped by DataSet's range check.
-                        TimeSpan ts = date2 - sday;
-                        ss = 4;
-                        if (ts.Days < 8) ss = 1;
-                        else if (ts.Days < 16) ss = 2;
-                        else if (ts.Days < 24) ss = 3;
-                        // logList index of the month's first day; the following sheets add 8, 16
-                        // and 24 to it.
-                        st0 = mainWindow.BloodPresserLog.GetListPr(sday);
-                        DataSet(ref dlg, st0, 8, 1, ss);
+                        // Only sheets that overlap date1..date2 are counted. Example: date1 on the
+                        // 3rd and date2 on the 10th give ss = 2, with sheets for days 1–8 and
+                        // 9–16; days 1, 2 and 11–16 are then dropped by DataSet's range check.
+                        ss = MonthSheets(sday);
+                        // logList index of the first day on the first sheet kept; the following
+                        // sheets add 8, 16 and 24 to it.
+                        st0 = mainWindow.BloodPresserLog.GetListPr(sday.AddDays(MonthSkip(sday) * 8));
+                        DataSet(ref dlg, st0, MonthSheetDays(sday, 1), 1, ss);
                     }
 
                     Canvas cnv1 = dlg.Cvs1;
@@ -209,11 +204,9 @@
                         }
                         else
                         {
-                            st0 = mainWindow.BloodPresserLog.GetListPr(sday);
-                            int nrest = DateTime.DaysInMonth(sday.Year, sday.Month);
-                            // Always 8 days here; only the fourth sheet limits a monthly page to
-                            // the month's length.
-                            DataSet(ref dlg, st0 + 8, 8, 2, ss);
+                            // Usually 8 days, but fewer when leading sheets were left out and this
+                            // one already reaches the month's end.
+                            DataSet(ref dlg, st0 + 8, MonthSheetDays(sday, 2), 2, ss);
                         }
 
                         cnv1 = dlg.Cvs1;
@@ -238,9 +231,7 @@
                             }
                             else
                             {
-                                st0 = mainWindow.BloodPresserLog.GetListPr(sday);
-                                int nrest = DateTime.DaysInMonth(sday.Year,sday.Month);
-                                DataSet(ref dlg, st0 + 16, 8, 3, ss);
+                                DataSet(ref dlg, st0 + 16, MonthSheetDays(sday, 3), 3, ss);
                             }
 
                             cnv1 = dlg.Cvs1;
@@ -267,11 +258,9 @@
                                 }
                                 else
                                 {
-                                    st0 = mainWindow.BloodPresserLog.GetListPr(sday);
-                                    int nrest = DateTime.DaysInMonth(sday.Year, sday.Month);
                                     // The fourth sheet runs to the month's end: a 31-day month
                                     // gives 7 days, a 30-day month 6, and a 28-day February 4.
-                                    DataSet(ref dlg, st0 + 24, nrest - 24, 4, ss);
+                                    DataSet(ref dlg, st0 + 24, MonthSheetDays(sday, 4), 4, ss);
                                 }
 
                                 cnv1 = dlg.Cvs1;
@@ -326,6 +315,42 @@
             return new Tab4_6_A4_1();
         }
 
+        /// <summary>
+        /// Number of 8-day sheets at the start of a monthly page that end before date1 and are
+        /// left out. sday is the first of the month; only date1's own month can skip any.
+        /// Example: date1 on the 20th gives 2, so the page starts with the sheet for days 17–24.
+        /// </summary>
+        int MonthSkip(DateTime sday)
+        {
+            if (date1 <= sday) return 0;
+            return (date1 - sday).Days / 8;
+        }
+        /// <summary>
+        /// Number of sheets a monthly page needs, from the one holding date1 (or the 1st) to the
+        /// one holding date2 (or the month's end); always 1 to 4.
+        /// </summary>
+        int MonthSheets(DateTime sday)
+        {
+            // Position of the last sheet, counted from 0 at the first of the month.
+            int nlast = (date2 - sday).Days / 8;
+            if (nlast > 3) nlast = 3;
+            int n = nlast - MonthSkip(sday) + 1;
+            // A date2 before date1 in the same month still gives one sheet without entries.
+            if (n < 1) n = 1;
+            return n;
+        }
+        /// <summary>
+        /// Number of days on sheet pg (from 1) of a monthly page: 8, or what is left of the month
+        /// if that is less. Skipped sheets are not counted in pg.
+        /// </summary>
+        int MonthSheetDays(DateTime sday, int pg)
+        {
+            int nbefore = (MonthSkip(sday) + pg - 1) * 8;
+            int nrest = DateTime.DaysInMonth(sday.Year, sday.Month) - nbefore;
+            if (nrest > 8) nrest = 8;
+            return nrest;
+        }
+
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = false;
@@ -407,7 +432,9 @@
             // matches that layout's grid.
             bool f計測 = mainWindow.profile.ReadBool("印刷", "日記計測値", false);
 
-            // Cleared first so that the month header stays empty when the sheet's first entry is
+            // Becomes true once an entry has supplied the month header.
+            bool f見出し = false;
+            // Cleared first so that the month header stays empty when every entry of the sheet is
             // skipped.
             SetText(grid1, "textBlock3", "");
             object o = dlg.Grd1.FindName("textBlock4");
@@ -478,10 +505,11 @@
                 if (mainWindow.BloodPresserLog.logList.Count <= rp + ix) continue;
                 dd = mainWindow.BloodPresserLog.logList[rp + ix];
                 if (dd.day < dlg.s1 || dd.day > dlg.s2) continue;
-                // The month header comes from the first entry only, and only if that entry passed
-                // both checks above.
-                if (ix == 0)
+                // The month header comes from the first entry that passed both checks above, which
+                // is not the sheet's first day when date1 falls in the middle of the sheet.
+                if (!f見出し)
                 {
+                    f見出し = true;
                     string w = dd.day.ToString("yyyy年MM月");
                     SetText(grid1, "textBlock3", w);
                 }
